Uncached records that an update check has already announced are published as UpdateDataInfo again by each later check of the same day. Each should be announced once, so subscribers do not repeat work for nothing; a record with any differing value must still be published.

The query is built from _lastChecked, and the pruning compares that value with each entry's Date. Entries dated on _lastChecked itself survive the pruning, so _list looks meant to hold what has already been announced for the days still being asked for. The publishing loop never puts anything into it, though: it builds an UpdateDataInfo, awaits PublishAsync and moves on. As the query probably includes the start date, a record from today comes back with every check and is published every time.

Take a record for subject text A with CurrentNr 7, dated 5 March, while _lastChecked is 5 March. If three checks return it, the present loop publishes three identical events. With the new lines the first check publishes it and stores it in _list, and the next two find it there and skip it. If the third reply carries CurrentNr 8 instead, no entry matches and the event goes out.

I compare the five values the loop copies, rather than rely on HashSet.Add returning false, because that depends on UpdateDataInfo having value equality, which still has to be checked. Narrowing the query to later dates is no alternative: it would lose records written later on the same day. The pruning can stay as it is, since it uses the same date as the query and keeps entries the reply can still contain. The controller is registered as a single instance, so the memory lasts for the session and the pruning keeps it small.

I add the event only after the publish has completed, so one that throws is not marked as announced and a later check can try it again. One limit remains: a second change on the same day that leaves all five values equal is no longer announced, as its event would be indistinguishable from the first. Tests should pin down one event for a repeated record, a second event when CurrentNr or Date differs, and a retry after a failed publish.

@@ -70,7 +70,8 @@
     private async Task CheckAsync()
     {
         // The query is started before the pruning so both overlap; the pruning uses the same
-        // _lastChecked the query was built with.
+        // _lastChecked the query was built with, so _list keeps the published events of all days
+        // this reply can cover.
         var query = new UpdateDataInfoQuery(_lastChecked);
         var queryTask = _engine.QueryAsync(query);
         _list.RemoveWhere(x => x.Date < _lastChecked);
@@ -120,8 +121,21 @@
                     Date = x.Date,
                     DoInfo = x.DoInfo
                 };
-                // Each event is awaited before the next one is published.
+                // Queries start at a whole date, so records of that day come back with every check;
+                // those that match an already published event in all values are skipped.
+                if (_list.Any(p => Equals(p.SubjectTextId, utdi.SubjectTextId)
+                                   && Equals(p.SubjectId, utdi.SubjectId)
+                                   && Equals(p.CurrentNr, utdi.CurrentNr)
+                                   && Equals(p.Date, utdi.Date)
+                                   && Equals(p.DoInfo, utdi.DoInfo)))
+                {
+                    continue;
+                }
+
+                // Each event is awaited before the next one is published, and remembered only
+                // afterwards, so that a failed one can be tried again by a later check.
                 await _eventAggregator.PublishAsync(utdi);
+                _list.Add(utdi);
             }
 
 
